Ending a level is handled loosely. Each frame the level's loss and completion flags are read on their own, with nothing deciding which one counts. A level that reports both on the same frame, for example when the last shot wins it, brings up the out-of-ammo restart prompt over a win. A loss reported during the 2.5 s feedback delay after a win does the same. The player can also keep playing during that delay, and the score is only read once it ends. A level should end exactly once, as a win or a loss, with a win taking precedence. Its score should be the one it had when it ended.

Today `Update` treats the two end conditions of a level as independent signals. While the screen is active it updates the level. If `IsLoss()` is true, it builds the restart message box and adds it. If `IsCompleted()` is true, it adds the frame's elapsed game time to `m_elapsedTimeAfterLevelEnd`. Once that passes 2.5 seconds, it records the score and moves on, either to the levels menu, the next campaign level or the victory box. Nothing records that the level has ended, so every active frame asks the level again. The two answers are never weighed against each other.

That causes real trouble whenever a level is won and lost at once, or in quick succession. In a catapult game the shot that knocks down the last target is often the last ammunition. If the level then reports both flags on one frame, the loss check runs first and the restart prompt is added. The timer also starts, but the box takes focus, so on the next frame `IsActive` is false and the timer stops. The player is asked to restart a level they just won, and no score is stored. The same happens a bit later if the player keeps firing during the feedback delay and runs out. `HandleInput` still forwards input to the level after completion, and the level keeps updating, so the loss flag can turn on a second or two after the win.

Here is a campaign example. `GetLevelsCompleted()` returns 2, so level 3 is loaded; assume 3 is below `MAX_LEVELS`. The winning shot makes `IsLoss()` and `IsCompleted()` both true on the same frame. Under the present lines the restart prompt appears. Accepting it builds a plain `GameplayScreen`, which reads the counter, still 2, and loads level 3 again. The win is thrown away. Under the new lines the completion check wins and the level is marked won. Its score goes into slot 2, and no prompt is shown. After the delay the counter becomes 3 and the next screen loads level 4.

The second weakness is the timing of the score. `UpdateLevelScore` reads `m_currentLevel.GetScore()` only after the 2.5 s delay. During that time the level is still updated and still receives input. Whatever the player does after winning can change the number that ends up stored as the level's score and possibly its high score. The score of a won level should be its score at the moment it was won.

I want a single decision point. The screen gets a small private enum, `LevelOutcome`, with Playing, Won and Lost, and a field holding the current value. While the outcome is Playing, a new `DecideLevelOutcome` reads the level. It checks `IsCompleted()` first and `IsLoss()` only in the else branch, which makes the precedence explicit. After the outcome leaves Playing, the level's flags are not read again for this loaded level. A separate `m_outcomeHandled` flag records that the follow-up has started, whether that is the restart prompt, the victory box or the move to the next screen. That way each follow-up can be started only once, regardless of how many active frames follow.

I considered simply reordering the two existing checks and skipping the loss check when `IsCompleted()` is true. That fixes the same-frame case. It does not cover a loss that arrives after the win, once the level has stopped reporting completion. It also leaves the score timing alone. Freezing the level entirely after a win, by not calling `m_currentLevel.Update`, would also stop the loss, but the delay exists to show level feedback. I keep updating the level so that feedback stays animated, and only stop forwarding input to it.

For the score, I record it on the frame the win is decided instead of after the delay. `RecordWonLevelScore` mirrors the slot logic that `Update` uses now. A custom level writes to `m_customLevelIndex - 1`. A campaign level writes to `GetLevelsCompleted()`, and only while that is below `MAX_LEVELS`, the same guard that wraps the campaign score and counter raise today. The counter is still raised only after the delay, inside the existing guard. So the slot used at the win frame is still the slot of the level just won, which is what the `UpdateLevelScore` summary describes. The delayed block keeps its custom/campaign split but no longer calls `UpdateLevelScore`. The custom branch keeps its `RequestSave` and the load of the levels menu. The campaign branch keeps the counter raise, the victory box and the save before the next level. I leave the victory box code untouched.

One visible difference follows from recording early. If the player opens the pause menu during the delay and leaves or restarts from there, the in-memory score of the won level already holds that win. Before, no score was recorded at all in that case. The save request itself still happens only where it happens today, so nothing is written to storage earlier than before. I think this is the right behaviour, because the level was genuinely won.

The delay itself becomes a named `LevelEndDelay` of 2.5 seconds, so the doc comment on `m_elapsedTimeAfterLevelEnd` can refer to it. That comment has to be corrected. The timer no longer grows "while the level reports completion". It grows while the outcome is Won and the follow-up has not started. Game time is still used, so the delay does not depend on frame rate. Only active frames count, so time spent in the pause menu still does not count toward it.

The loss path moves into `ShowOutOfAmmoMessageBox`. It keeps the same text, the same Accepted and Cancelled handlers, and the same `AddScreen` call with `ControllingPlayer`. It is called once, when the outcome becomes Lost. Before, the box was added on every active frame with a loss. In practice that meant once, since the box takes focus and both of its buttons lead away from this screen. The handlers themselves stay as they are. A restart still builds a custom screen with `m_customLevelIndex` or a plain campaign screen, and the counter has not been touched by a loss. The comment there remains true.

`HandleInput` keeps opening the pause menu on Start, Back or Escape. It now forwards input to the level only while the outcome is Playing. The pause menu checks for a `GameplayScreen` and rebuilds one through `GetCustomLevelIndex()` or the parameterless constructor. Those members and both constructors stay unchanged, and so does the `m_currentLevel` field that is read by name in the test session. Because `LoadNextLevel` is public and builds a fresh level, it also resets the outcome, the handled flag and the elapsed time after loading. A newly loaded level then always starts undecided with no delay consumed.

A few edge cases need care. If the level reports only a loss, the prompt appears at once as before, with no delay. If it reports completion only after a pause, the timer starts from zero on the first active frame after the win. Once the follow-up has run, later active frames do nothing more. For example, a custom level 3 won with both flags set stores its score in slot 2 and returns to the levels menu after the delay. It never shows the restart prompt.

A test through the session helper should cover three things. First, a level that reports completion and loss on the same update ends as a win, with no restart box added and the score stored in the right slot. Second, a loss reported after a win during the delay adds no box. Third, the stored score equals the level's score on the winning frame even if it changes before the delay ends. For the campaign, the counter should rise by exactly one after the delay, and the victory box should be added only once.

@@ -34,10 +34,34 @@
         }
 
         /// <summary>
-        /// Grows only while the level reports completion; passing 2.5 s starts the move to the next
-        /// screen.
+        /// Grows only while the level is won and its follow-up has not started; passing
+        /// LevelEndDelay starts the move to the next screen.
         /// </summary>
         private TimeSpan m_elapsedTimeAfterLevelEnd = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the level feedback stays on screen after a win before the next screen loads.
+        /// </summary>
+        private static readonly TimeSpan LevelEndDelay = TimeSpan.FromSeconds(2.5);
+
+        /// <summary>
+        /// Where the current level stands. It leaves Playing once per loaded level, so a win or a
+        /// loss is decided a single time even though the level keeps reporting its state.
+        /// </summary>
+        private enum LevelOutcome
+        {
+            Playing,
+            Won,
+            Lost
+        }
+
+        private LevelOutcome m_levelOutcome = LevelOutcome.Playing;
+
+        /// <summary>
+        /// Set once the follow-up of the outcome (the restart prompt, the victory box or the next
+        /// screen) has been started, so it is never started twice.
+        /// </summary>
+        private bool m_outcomeHandled = false;
 
         /// <summary>
         /// Shared by both constructors so custom and campaign screens fade in and out at the same
@@ -114,6 +138,11 @@
             // Items get the screen manager's shared device and sprite batch, so the level draws
             // with the same batch as the other screens.
             m_currentLevel.LoadItems(m_contentManager, ScreenManager.GraphicsDevice, ScreenManager.SpriteBatch);
+
+            // A freshly loaded level starts undecided, with none of the feedback delay used up.
+            m_levelOutcome = LevelOutcome.Playing;
+            m_outcomeHandled = false;
+            m_elapsedTimeAfterLevelEnd = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -131,41 +160,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the level's state while it is still being played. A win is checked first, so a
+        /// level that also reports a loss on the same frame, such as when the last shot finishes
+        /// it, counts as won.
+        /// </summary>
+        private void DecideLevelOutcome()
+        {
+            if (m_currentLevel.IsCompleted())
+            {
+                m_levelOutcome = LevelOutcome.Won;
+
+                // The score is taken now rather than after the delay, so whatever happens in the
+                // level while the feedback is on screen does not change it.
+                RecordWonLevelScore();
+            }
+            else if (m_currentLevel.IsLoss())
+            {
+                m_levelOutcome = LevelOutcome.Lost;
+                m_outcomeHandled = true;
+                ShowOutOfAmmoMessageBox();
+            }
+        }
+
+        /// <summary>
+        /// Stores the score of the level just won in its zero-based slot. The campaign counter is
+        /// not raised here; that waits until the delay has passed.
+        /// </summary>
+        private void RecordWonLevelScore()
+        {
+            if (m_customLevelIndex > 0)
+            {
+                // Custom indices are one-based and score slots zero-based, hence the minus one.
+                UpdateLevelScore(m_customLevelIndex - 1);
+            }
+            else if (GameData.Instance.GetLevelsCompleted() < GameData.MAX_LEVELS)
+            {
+                // The counter is not raised until the delay has passed, so it is still the slot
+                // of the level just won.
+                UpdateLevelScore(GameData.Instance.GetLevelsCompleted());
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                bool coveredByOtherScreen)
         {
             if (IsActive)
             {
                 // The level only advances while this screen is active, so play stops while the
-                // pause menu or a message box is open.
+                // pause menu or a message box is open. It keeps running once the level has ended,
+                // so the level feedback stays animated during the delay.
                 m_currentLevel.Update(gameTime);
 
-                if (m_currentLevel.IsLoss())
+                // The outcome is decided once; afterwards the level's own flags are no longer
+                // read, so a loss reported after a win cannot bring up the restart prompt.
+                if (m_levelOutcome == LevelOutcome.Playing)
                 {
-                    // Accepting restarts the same level and cancelling returns to the main menu;
-                    // the box gets the usual A/B usage text.
-                    MessageBoxScreen confirmEndroundMessageBox = new MessageBoxScreen("You're out of ammo, restart?");
-
-                    confirmEndroundMessageBox.Accepted += OutOfAmmoMessageBoxAccepted;
-                    confirmEndroundMessageBox.Cancelled += OutOfAmmoMessageBoxCancelled;
-
-                    ScreenManager.AddScreen(confirmEndroundMessageBox, ControllingPlayer);
+                    DecideLevelOutcome();
                 }
 
-                if (m_currentLevel.IsCompleted())
+                if (m_levelOutcome == LevelOutcome.Won && !m_outcomeHandled)
                 {
                     // Game time is used, so the delay is the same at any frame rate.
                     m_elapsedTimeAfterLevelEnd += gameTime.ElapsedGameTime;
                 }
 
                 // we add a small dalay after level end to show up level feedback
-                if (m_elapsedTimeAfterLevelEnd > TimeSpan.FromSeconds(2.5))
+                if (m_levelOutcome == LevelOutcome.Won && !m_outcomeHandled &&
+                    m_elapsedTimeAfterLevelEnd > LevelEndDelay)
                 {
+                    // The follow-up runs on one frame only, even if the screen stays active.
+                    m_outcomeHandled = true;
+
                     if (m_customLevelIndex > 0)
                     {
-                        // Custom indices are one-based and score slots zero-based, hence the minus
-                        // one.
-                        UpdateLevelScore(m_customLevelIndex - 1);
+                        // The score was recorded when the level ended; only the save is left.
                         GameData.Instance.RequestSave(ControllingPlayer.Value);
 
                         // Replaces the current screens with the background, main menu and levels
@@ -180,9 +249,8 @@
                         // The guard keeps the completed counter from going past the level count.
                         if (GameData.Instance.GetLevelsCompleted() < GameData.MAX_LEVELS)
                         {
-                            // Must run before the counter is raised, since the counter is both the
-                            // slot of the level just won and the source of the next level number.
-                            UpdateLevelScore(GameData.Instance.GetLevelsCompleted());
+                            // The score of the level just won was already stored in this slot
+                            // when the level ended, before the counter is raised here.
                             // The counter is what LoadNextLevel reads, so raising it here makes
                             // the next GameplayScreen load the following level.
                             GameData.Instance.SetLevelsCompleted(GameData.Instance.GetLevelsCompleted() + 1);
@@ -247,11 +315,30 @@
             }
             else
             {
-                // Input reaches the level only on frames when no pause key was pressed.
-                m_currentLevel.HandleInput(input, (PlayerIndex)ControllingPlayer);
+                // Input reaches the level only on frames when no pause key was pressed, and only
+                // while the level is still being played, so the player cannot keep firing during
+                // the feedback delay after a win.
+                if (m_levelOutcome == LevelOutcome.Playing)
+                {
+                    m_currentLevel.HandleInput(input, (PlayerIndex)ControllingPlayer);
+                }
             }
 
             base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// Shown once when the level is lost. Accepting restarts the same level and cancelling
+        /// returns to the main menu; the box gets the usual A/B usage text.
+        /// </summary>
+        private void ShowOutOfAmmoMessageBox()
+        {
+            MessageBoxScreen confirmEndroundMessageBox = new MessageBoxScreen("You're out of ammo, restart?");
+
+            confirmEndroundMessageBox.Accepted += OutOfAmmoMessageBoxAccepted;
+            confirmEndroundMessageBox.Cancelled += OutOfAmmoMessageBoxCancelled;
+
+            ScreenManager.AddScreen(confirmEndroundMessageBox, ControllingPlayer);
         }
 
         private void OutOfAmmoMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
